Opening the server page for a new server puts an unnamed server into the project's equipment topology straight away, even if the user then leaves without saving. Every further visit adds another blank one, and these blanks become part of the project and of its server count. A new server should join the topology only when its page is saved. Until then, its page must still open again under the NodeID it was given, and the count for that page should include it as it does now. Unsaved servers may be forgotten once another project is opened.

Bind does two jobs when Params.NodeID is null or empty. It builds a ServerNode with an empty name, and it adds that node to topology.Servers at once. The second job is the trouble: merely showing the page changes the project. Nothing in Bind takes the server out again, and nothing records that nobody has saved it yet.

Take a topology holding 2 servers and a request with an empty NodeID. Under the present lines the topology holds 3 servers afterwards and iCmpCnt is 3. If the user walks away and asks for a new server again, the topology holds 4 and iCmpCnt is 4, though not one value has been saved. Two of the four are blanks that the user never agreed to keep.

The point where the user does agree is SaveControls, which writes the control values into ServerData. So I want creation and adding to come apart: Bind still creates the node, and SaveControls is what makes it part of the topology. Between the two, the node is a draft that only this screen knows about.

One alternative is to leave the add in Bind and remember the last blank server so that the next empty request reuses it. That caps the damage at one blank but still leaves that one in the project after a cancelled visit. It also depends on the blank still being in the collection later, which other code could have changed. Keeping the draft outside the collection avoids both problems.

A single draft field would be the smallest form, but it breaks something that works today. Each empty request writes a fresh GUID back into Params.NodeID, and a caller can come back with that GUID later. With one field, a second new server would displace the first, and the first GUID would no longer lead anywhere. A Hashtable keyed by the GUID string keeps every handed-out NodeID usable, and it needs only System.Collections.

Lookup then has two sources. Bind parses NodeID into a Guid as it does now, so a malformed string still throws FormatException. It asks the drafts first and goes to topology.Servers only when there is no match. I use the Guid's own ToString as the key rather than the raw NodeID, because the raw text could be in upper case or in braces, which new Guid accepts, and a plain string comparison would then miss.

The count needs care. iCmpCnt is taken after the add today, so a new server's page sees itself included. With the draft outside the collection, Servers.Count alone would give 2 in my example, which would be a silent change for whatever reads it. For a draft I therefore set Count plus one, which gives 3 on the first visit. On the second visit it is 3 again instead of 4, because the abandoned draft is not counted, and the topology still holds 2. Opening one of the two existing servers gives 2 before and after.

On saving, the order matters. The draft has to join the topology before the first value is assigned, because today every one of those assignments works on a server that is already attached, and some setter may probably rely on that. Once added, the draft is removed from the table, so a second save of the same server finds no draft and adds nothing. In the example, the first save takes the topology from 2 to 3 servers and the GUID stays the one already handed out.

Drafts also have to be tied to a project. The node is constructed with a particular topology, so adding it to another would be wrong. I keep the topology the drafts were made for, compare it by reference at the start of Bind, and clear the table when it differs. That also stops the screen from holding on to drafts of a project that has been closed. The price is that switching to another project and back loses unsaved new servers, which I find acceptable because nothing had been saved for them. The add on save uses the remembered topology rather than the current Params, so a draft always goes where it was created.

This rests on the project being the same object from one request to the next. If something reloads it in between, the reference differs, the draft is dropped, and its NodeID reaches the topology lookup as an unknown GUID. In a desktop program that is probably not what happens between opening and saving a page, but it has to be checked before I rely on it.

The other visible effect is on code that takes a new server's NodeID and looks it up in the topology elsewhere before any save. I know that a calculation test moves from this page to the internal disk page with OPR_NEXT and passes datactrNodeIDUiData.stringData along. Going forward probably saves the page being left, in which case the server is in the topology by the time the disk page asks for it. That sequence is the first thing to confirm. The server form also reads the same NodeID back into its Params, and that keeps working for this page because Bind recognises the draft.

I also assume that the ServerNode constructor does not itself attach the node to the topology it receives. The explicit Servers.Add in Bind suggests as much, since the add would otherwise be redundant. The fields that LoadControls reads should work from computerNode, which is set to the draft exactly as it would be to an added server. The comments at the top of the file and in Bind describe the immediate add, so they have to change along with the behaviour.

Tests should start from a topology with 2 servers. Two empty requests without a save must leave Servers.Count at 2, give two different NodeIDs, and report iCmpCnt as 3 each time. Asking again for the first NodeID must return the first draft, including when the GUID is passed in upper case. Saving it must bring the count to 3 under the same GUID, and saving once more must leave it at 3. A last case should open an existing server, see iCmpCnt equal to the plain count, and find the topology unchanged in size after a save.

@@ -1,11 +1,14 @@
 /*
  * Edits one server of the project's equipment topology. Bind picks the server named by
- * Params.NodeID, first creating and adding an unnamed server when NodeID is empty, and hands it to
- * ServerData along with the project and the server count. LoadControls fills the name, model, OS,
+ * Params.NodeID. When NodeID is empty it creates an unnamed server and keeps it as a draft outside
+ * the topology until it is saved. Bind hands the server to ServerData along with the project and
+ * the server count, which includes the draft being edited. LoadControls fills the name, model, OS,
  * controller, slot and disk fields from ServerData, with rules from the state object except for
- * the two PCI slot count controls. SaveControls writes every edited value back.
+ * the two PCI slot count controls. SaveControls adds a draft server to the topology and then
+ * writes every edited value back.
  */
 using System;
+using System.Collections;
 using Lannoria.Network.Node.NetworkTopology;
 using Lannoria.Network.Node.Device.Computer;
 using Lannoria.UILogic.Screens.Control;
@@ -31,6 +34,15 @@
         /// The starting state object; nothing in this class replaces it.
         /// </summary>
         private ServerRootState state = new StateNonProLiantServer();
+        /// <summary>
+        /// Servers opened with an empty NodeID and not saved yet, keyed by their GUID string. They
+        /// are not part of the topology until SaveControls adds them.
+        /// </summary>
+        private Hashtable draftServers = new Hashtable();
+        /// <summary>
+        /// The topology the drafts were made for; null until Bind has run once.
+        /// </summary>
+        private TopologyNode draftTopology = null;
 
         public UIControl ctrlServerName = new UIControl();
         public UIControl ctrlServerModel = new UIControl();
@@ -75,22 +87,63 @@
         {
             ServerData.Project = Params.currentProject;
             TopologyNode topology = Params.currentProject.Equipment.Node;
+            // Drafts belong to one topology; opening another project drops them.
+            if (!object.ReferenceEquals(draftTopology, topology))
+            {
+                draftServers.Clear();
+                draftTopology = topology;
+            }
             // An empty NodeID asks for a new server.
             if (Params.NodeID == null || Params.NodeID == string.Empty)
             {
-                // Each request with an empty NodeID adds another server with an empty name to the
-                // topology.
+                // The server stays a draft until SaveControls adds it, so a page that is opened
+                // and left again does not change the topology.
                 ServerNode server = new ServerNode(string.Empty, topology);
-                topology.Servers.Add(server);
+                draftServers.Add(server.GUID.ToString(), server);
                 // Writing the new GUID back into Params.NodeID lets the lookup below find the
                 // server and keeps later reads of NodeID pointing at it.
                 Params.NodeID = server.GUID.ToString();
             }
             // A non-empty NodeID must be a GUID string, or new Guid throws FormatException.
-            ServerData.computerNode = topology.Servers[new Guid(Params.NodeID)];
-            // The count is taken after any add: a topology of 2 servers with an empty NodeID gives
-            // 3.
-            ServerData.iCmpCnt = topology.Servers.Count;
+            Guid nodeID = new Guid(Params.NodeID);
+            // The key comes from the Guid, not from the raw NodeID, so that letter case and braces
+            // in NodeID make no difference.
+            ServerNode draft = FindDraft(nodeID.ToString());
+            if (draft != null)
+            {
+                ServerData.computerNode = draft;
+                // The draft on this page counts as if it were added already: a topology of 2
+                // servers with an empty NodeID gives 3. Other drafts are not counted.
+                ServerData.iCmpCnt = topology.Servers.Count + 1;
+            }
+            else
+            {
+                ServerData.computerNode = topology.Servers[nodeID];
+                ServerData.iCmpCnt = topology.Servers.Count;
+            }
+        }
+
+        /// <summary>
+        /// Returns the unsaved server with this GUID string, or null when it names no draft.
+        /// </summary>
+        private ServerNode FindDraft(string key)
+        {
+            return (ServerNode)draftServers[key];
+        }
+
+        /// <summary>
+        /// Adds the server being edited to its topology if it is still a draft. A server that was
+        /// added before is left alone, so saving twice does not add it twice.
+        /// </summary>
+        private void CommitDraft()
+        {
+            string key = ServerData.computerNode.GUID.ToString();
+            ServerNode draft = FindDraft(key);
+            if (draft != null)
+            {
+                draftTopology.Servers.Add(draft);
+                draftServers.Remove(key);
+            }
         }
 
         protected override void LoadControls()
@@ -109,6 +162,9 @@
 
         protected override void SaveControls()
         {
+            // A new server joins the topology first, so the values below are written to a server
+            // that is already part of the project.
+            CommitDraft();
             ServerData.datactrServerName = ctrlServerName.UiData;
             ServerData.datactrServerModel = ctrlServerModel.UiData;
             ServerData.datactrServerModelName = ctrlModelName.UiData;
